Directory paths are handled inconsistently on platforms where the separator is '/'. DirectoryExists and the three-argument EnumerateFiles accept Windows-style paths with backslashes. CreateDirectory, RenameDirectory, DeleteDirectory, EnumerateDirectories and the one-argument EnumerateFiles pass such paths to System.IO unchanged. So a caller can be told a folder exists, then fail to list it, or create a stray directory whose name contains a backslash. Every member that takes a folder should read backslash paths the same way DirectoryExists does. Behaviour on Windows, and the exception for a null path, should stay as they are.

The class is a thin wrapper over System.IO so callers can swap in another file system. Two members already rewrite their folder argument: DirectoryExists and the three-argument EnumerateFiles both call Replace('\\', Path.DirectorySeparatorChar) before handing the path on. The comment in DirectoryExists gives the reason. Windows-style paths should also resolve where the separator is '/'. The other members that take a folder do no such rewriting: CreateDirectory, RenameDirectory, the one-argument EnumerateFiles, DeleteDirectory and EnumerateDirectories. The one-argument overload even carries a doc comment saying it does not convert backslashes, which records the gap without closing it.

This is a real bug and not a matter of style, because these members are used together. Take Linux, where data/logs exists. DirectoryExists("data\\logs") turns the argument into "data/logs" and returns true. EnumerateFiles("data\\logs") with one argument passes "data\\logs" unchanged. On Linux a backslash is an ordinary filename character, so System.IO looks for a single entry literally named "data\logs" in the working directory and throws DirectoryNotFoundException. CreateDirectory("data\\out") is worse, because it does not fail. It quietly creates one directory called "data\out" next to data instead of out inside it. DeleteDirectory and RenameDirectory with such paths either throw or act on the wrong entry. A caller that checks existence first and then acts gets contradictory answers from the same object.

The fix is to apply the same conversion in every directory-taking member. I want one private static helper that does the Replace, rather than copying the expression into five more places. That keeps the rule in one spot. I leave DirectoryExists and the three-argument EnumerateFiles as they are. They already behave correctly, and routing them through the helper would change nothing useful. The file-level members (DeleteFile, FileExists, MoveFile and the rest) are outside this task. The complaint is about folders, and widening the scope would alter behaviour nobody asked to change.

Null needs care. Calling Replace on null throws NullReferenceException. Today CreateDirectory(null), Directory.Move with a null argument, Directory.Delete(null) and the enumeration calls all get an ArgumentNullException from System.IO. To keep that, the helper returns null unchanged and lets System.IO report it exactly as before. This is not a new guard. It only makes the helper transparent for null, so the exceptions callers see stay the same.

On Windows, Path.DirectorySeparatorChar is '\\', so the Replace turns a backslash into a backslash and changes nothing. Every result there is the same as today. Forward slashes in input are untouched on every platform. Paths that are already '/'-separated on Linux pass through as before. For RenameDirectory I convert both the source and the destination. Converting only one would let Directory.Move find the source and then create a wrongly named target.

There is one visible side effect. The one-argument EnumerateFiles and EnumerateDirectories build their results from the converted folder, so the paths they return use '/' on Linux. This matches what the three-argument overload already returns. For backslash input those calls threw before, so no working caller loses anything. The doc comment on the one-argument overload becomes false and has to change. It should now say that, like the three-argument overload, it converts backslashes.

The existing uses construct FileSystem directly and pass it to FileDeletionFactory.DeleteFile. The module registers the type as the IFileSystem singleton, and no public signature changes, so both keep compiling.

A test should pin down the cross-member consistency on a '/'-separator platform. Create a temporary root, then call CreateDirectory with root + "\\a\\b". Assert that DirectoryExists(root + "/a/b") is true and that no entry containing a backslash appears directly under root. Then write a file into a/b and check three things. EnumerateFiles(root + "\\a\\b") with one argument returns it. EnumerateDirectories(root + "\\a") returns the b folder. RenameDirectory from root + "\\a\\b" to root + "\\a\\c" moves it, and DeleteDirectory(root + "\\a", true) removes the tree. A second case should assert that CreateDirectory(null) still throws ArgumentNullException. On Windows the same tests should pass trivially, which confirms nothing changed there.

@@ -13,7 +13,7 @@
     {
         public void CreateDirectory(string directory)
         {
-            Directory.CreateDirectory(directory);
+            Directory.CreateDirectory(ToPlatformPath(directory));
         }
 
         public void DeleteFile(string filename)
@@ -43,7 +43,7 @@
 
         public void RenameDirectory(string existingFolder, string newFolder)
         {
-            Directory.Move(existingFolder, newFolder);
+            Directory.Move(ToPlatformPath(existingFolder), ToPlatformPath(newFolder));
         }
 
         public DateTime GetLastModifiedDate(string filename)
@@ -95,26 +95,35 @@
         }
 
         /// <summary>
-        /// Unlike the three-argument overload, this one does not convert backslashes.
+        /// Like the three-argument overload, backslashes in the folder become the platform separator.
         /// </summary>
         public IEnumerable<string> EnumerateFiles(string folder)
         {
-            return Directory.EnumerateFiles(folder);
+            return Directory.EnumerateFiles(ToPlatformPath(folder));
         }
 
         public void DeleteDirectory(string existingLocation, bool recursive)
         {
-            Directory.Delete(existingLocation, recursive);
+            Directory.Delete(ToPlatformPath(existingLocation), recursive);
         }
 
         public IEnumerable<string> EnumerateDirectories(string folder)
         {
-            return Directory.EnumerateDirectories(folder);
+            return Directory.EnumerateDirectories(ToPlatformPath(folder));
         }
 
         public void FileSetAttributes(string filePath, FileAttributes attributes)
         {
             File.SetAttributes(filePath, attributes);
         }
+
+        /// <summary>
+        /// Converts backslashes to the platform separator so directory paths resolve the same way as
+        /// in DirectoryExists. A null path is passed through so System.IO still reports it as before.
+        /// </summary>
+        private static string ToPlatformPath(string path)
+        {
+            return path == null ? null : path.Replace('\\', Path.DirectorySeparatorChar);
+        }
     }
 }
